Shortening text to a maximum length can cut a character stored as two UTF-16 units, such as an emoji, in half. The leftover half is not valid text and turns into a replacement character once encoded. Shortened text should never end in a half character and must still respect the limit.

LimitStringSize compares value.Length with maxsize and, when the value is longer, takes Substring(0, maxsize). Both count UTF-16 units, so a character outside the basic plane takes two of them. If the limit falls between the two, the result ends in a lone high surrogate. That is not valid Unicode: .NET's default UTF-8 encoding turns it into U+FFFD. Callers do pass the result straight to a BinaryWriter, for instance with a limit of 16, so the damaged character probably ends up in the written record.

I want the cut to step back one unit when it would separate a pair. Keeping the whole pair instead would exceed maxsize, and the method exists to enforce that limit, probably because the receiving fields are fixed in size. Counting text elements or encoded bytes would change what the limit means for every existing caller, so I stay with UTF-16 units. The decision goes into a small private helper, CutLength, next to the other string and date helpers, which leaves LimitStringSize a plain length check followed by a cut.

Take "abc" followed by U+1F600, which has length 5. With a limit of 4 the present code returns "abc" plus a lone \uD83D; the new code returns "abc". "abcdef" with a limit of 4 gives "abcd" both before and after. The visible difference is that a result may now be one unit shorter than maxsize, and the comment has to say so.

The helper looks at the units on either side of the cut. The one after it always exists, because the value is longer than maxsize, but the one before it does not when maxsize is 0, so that case needs a guard and still gives an empty string. A negative limit still reaches Substring and throws as it does today. A surrogate that was already unpaired in the input is left alone. Tests should pin down a pair across the limit, a pair ending exactly at it, a limit of 1 on a leading pair, which gives an empty string, and a limit of 0.

@@ -163,6 +163,19 @@
             if (String.IsNullOrEmpty(value)) value = String.Empty;
             return value;
         }
+        /// <summary>
+        /// Gives the number of UTF-16 characters to keep when value, which must be longer than
+        /// maxsize, is cut. It is one less than maxsize when the cut would split a surrogate pair.
+        /// </summary>
+        private static int CutLength(string value, int maxsize)
+        {
+            if (maxsize > 0 && Char.IsSurrogatePair(value[maxsize - 1], value[maxsize]))
+            {
+                return maxsize - 1;
+            }
+            return maxsize;
+        }
+
         protected static long SerializedDateTime(DateTime value)
         {
             // Only ticks are kept, so DateTimeKind is dropped, and FromBinary on this value gives
@@ -198,8 +211,9 @@
         {
             if (String.IsNullOrEmpty(value)) return String.Empty;
             // Cuts by UTF-16 characters, e.g. ("abcdef", 4) gives "abcd", and null or empty input
-            // gives "".
-            if (value.Length > maxsize) return value.Substring(0, maxsize);
+            // gives "". A surrogate pair lying across the limit is dropped whole, so the result
+            // can be one character shorter than maxsize.
+            if (value.Length > maxsize) return value.Substring(0, CutLength(value, maxsize));
             return value;
         }
 
